The right-click menu with voice Settings and History opens only from the dictation capsule, so a user has to start dictating just to reach voice settings. Right-clicking the idle mic button should open the same menu at the pointer, and the mic should be marked as open for as long as that menu is up. The capsule's own menu must keep working as it does now.

The menu holds two entries, Settings with the action voiceSettings and History with voiceHistory, and the only thing in this code that opens it is the RightTapped handler on voiceCapsule. The capsule shows only while a dictation is present; with none, only the mic shows, provided row.Voice is set. So the entries are out of reach at the moment someone is most likely to want them: before recording, to check or change a setting, or afterwards, to look something up in the history.

I want one menu with two hosts rather than a second MenuFlyout for the mic. The existing menu is already passed to MenuWatch.Track, and its backdrop and presenter style are refreshed by the retint callback; a second one would need all of that again and could drift from the first. A flyout can be shown at any element, so what needs sharing is the right-tap handling. I move that into a small helper, VoiceMenuOn, which takes the host and the menu. It keeps the two things the capsule handler does today: it marks the event handled, and it opens the menu at the pointer position relative to the host. I considered assigning ContextFlyout, but I stay with RightTapped because marking that event handled is how the present handler keeps ancestors from acting on the same tap.

The mic also needs its Open state kept in step with the menu. I set it from the menu's Opened and Closed events instead of from the tap, so dismissing the menu by any route clears it. Since the menu is shared, Opened compares menu.Target with the mic's button; opening from the capsule leaves the mic unmarked. PaintAction runs after each change, and it probably gives an open button a lit look, which is worth confirming by eye in both themes.

Take a right tap at (10, 8) on the mic. At present no handler here responds, so the event carries on to the ancestors and this menu stays shut. With the change the event is handled, the menu opens at (10, 8) relative to the mic button, and Open becomes true until the menu closes. A right tap at (40, 12) on the capsule calls ShowAt on the capsule with that position both before and after, and Open on the mic is set to false. The visible difference for existing users is that a right tap on the mic no longer reaches whatever an ancestor does with it.

If a dictation starts while the mic's menu is open, the mic gives way to the capsule; both entries still make sense then, so I add no special handling. I still have to check that whatever receives voiceSettings and voiceHistory accepts them with no dictation running, which it probably does, as neither concerns a recording in progress. A test should pin down that a right tap on each host opens the menu at that host and is marked handled, that Open is true only for a menu opened from the mic, and that it returns to false on close.

@@ -174,6 +174,16 @@
 		menu.Items.Add(MenuItem("Settings", SettingsGlyph, "voiceSettings"));
 		menu.Items.Add(MenuItem("History", HistoryGlyph, "voiceHistory"));
 		MenuWatch.Track(menu);
+		// The mic and the capsule share this menu, so the mic counts as open only when the menu
+		// was opened from it.
+		var mic = voiceAction;
+		void MicOpen(bool open)
+		{
+			mic.Open = open;
+			PaintAction(mic);
+		}
+		menu.Opened += (_, _) => MicOpen(ReferenceEquals(menu.Target, mic.Button));
+		menu.Closed += (_, _) => MicOpen(false);
 		// Both the backdrop and the presenter style depend on light, so both are rebuilt together
 		// when the theme changes.
 		retints.Add(() =>
@@ -181,16 +191,8 @@
 			glass.SetLight(light);
 			menu.MenuFlyoutPresenterStyle = MenuPresenter(light);
 		});
-		voiceCapsule.RightTapped += (_, e) =>
-		{
-			// Marking the event handled keeps ancestors from acting on the same right tap; the
-			// menu opens at the pointer position.
-			e.Handled = true;
-			menu.ShowAt(voiceCapsule, new FlyoutShowOptions
-			{
-				Position = e.GetPosition(voiceCapsule),
-			});
-		};
+		VoiceMenuOn(voiceAction.Button, menu);
+		VoiceMenuOn(voiceCapsule, menu);
 		trailing.Children.Add(voiceCapsule);
 	}
 
@@ -252,6 +254,22 @@
 		child.VerticalAlignment = VerticalAlignment.Center;
 		child.IsHitTestVisible = false;
 		return child;
+	}
+
+	/// <summary>
+	/// Opens the menu at the pointer position when the host is right-tapped.
+	/// </summary>
+	private static void VoiceMenuOn(FrameworkElement host, MenuFlyout menu)
+	{
+		host.RightTapped += (_, e) =>
+		{
+			// Marking the event handled keeps ancestors from acting on the same right tap.
+			e.Handled = true;
+			menu.ShowAt(host, new FlyoutShowOptions
+			{
+				Position = e.GetPosition(host),
+			});
+		};
 	}
 
 	/// <summary>
